Columns in StandardGrid cannot be laid out. Every one comes out 80 pixels wide, left aligned, unformatted and showing "(null)", and a width the user drags is lost when the specified columns are built again. Switching ReadOnly also does nothing to columns already on screen.

Callers should be able to choose width, alignment, format, null text and read-only state per column, and to bring changed settings to columns already shown without rebuilding them. Dragged widths should survive a rebuild, and ReadOnly should take hold at once. Columns that ask for nothing special, or are cleared or populated afresh, must look as they do today.

A column is described by CDataColumn, which holds a name, a caption, a visibility flag, a tag and the grid's own column style. Nothing in it says how the column should look. BuildSpecifiedColumns and PopulateColumns each create the style and write the same literals into it: left alignment, "(null)" as null text, the grid-wide ReadOnly flag and a width of 80. The description is where a caller would expect to ask for something else, and it has no place for the request.

The lost widths have the same root. When the user drags a header border, only the DataGridColumnStyle learns of it. BuildSpecifiedColumns then clears GridColumnStyles, makes new styles and sets 80 again. The CDataColumn outlives the rebuild, but it never hears about the drag, so there is nothing to restore from.

ReadOnly is a third symptom. Its setter only stores m_ReadOnly, and the flag is read only while a style is being created. A caller that flips it afterwards gets the new value back from the getter while the columns on screen keep the old behaviour.

So I make CDataColumn the owner of a column's settings. It gains Width, Alignment, Format, NullText and ReadOnly, with initial values equal to the present literals: 80, left, no format, "(null)" and not read-only by itself. A caller that only calls AddColumn and builds gets the same styles as now. The program's extended list screens clear, build and walk Columns as CDataColumn objects, and all of that continues to work, because the existing fields and signatures stay.

With five settings to transfer, keeping two copies of the creation code would invite them to drift. I move it into one private AddGridColumn, which picks the bool or text style, sets the mapping name, applies the settings, stores the style in ColumnData, adds it to the table style and records it in m_ColumnsHash. The assignments themselves sit in ApplyColumnSettings, because I also need them for columns that already exist. The caption rule carries over: an empty Caption falls back to the data column's caption.

For the dragged widths I consider reading ColumnData.Width back just before the styles are cleared. That is shorter, but wrong in one case: if a caller sets Width to 200 on a column built at 80 and then rebuilds, the read-back overwrites 200 with 80, and I cannot tell which of the two is newer. Listening to WidthChanged avoids this. A drag writes its value into the description when it happens, a caller's assignment writes its own, and the latest one wins.

Take a column built at 80 that the user drags to 140. Under the present lines the next BuildSpecifiedColumns creates a style with Width 80. Under the new ones the handler has stored 140 in the CDataColumn, so the new style is created with 140. If the caller sets Width to 200 after the drag, the rebuild gives 200. Without a drag or an assignment it gives 80 in both versions.

A column dragged almost shut needs care. Today a rebuild brings it back at 80, which is an accidental rescue. If I remembered a width of 2, the column would stay practically invisible through every rebuild. The handler therefore ignores widths under 10 pixels, and the rebuild uses the last width of at least 10 that the column had. A caller can still set a smaller Width deliberately, since the limit applies only to what is learned from the grid.

Discarded styles also matter, because ColumnData is public and a caller may hold on to one. ClearGridColumns detaches the handler before it clears the styles and the hash, so a later width change on an old style cannot reach a description. Both ClearColumns and BuildSpecifiedColumns go through it. ClearColumns still drops the descriptions themselves, so a caller that clears and adds its columns again starts from 80. PopulateColumns calls ClearColumns first and makes new descriptions, so it starts over as well.

The ReadOnly setter now walks the descriptions and sets each existing style to the grid flag or the column's own flag. Suppose two columns are built with the flag off and the second has ReadOnly set. Setting the grid to read-only today leaves the first style at false; now both become true. Setting it back returns the first to false and leaves the second true. The extended list sets ReadOnly from whether its list is local, and that assignment simply takes effect sooner. One consequence is that a value written straight to ColumnData.ReadOnly is overridden by the next assignment; the column's own flag is the place for it now.

A caller that changes a caption or format on a visible column should not have to rebuild, because the build ends by unbinding the grid and binding it again. UpdateColumns applies the descriptions to the existing styles. It checks that the style recorded for the name is the one the description points to, so a description that lost to a duplicate name, or was never built, is skipped. Visible still takes effect only on a build, since hiding a column means leaving its style out. I say so in the comment on the method.

Format exists only on DataGridTextBoxColumn, so it is skipped for bool columns. With "N2" and the decimal 1234.5, a cell shows 1,234.50 in an English culture, where today it shows the unformatted value. I assign Format before ReadOnly because the text column may, as far as I know, make itself read-only when its format is emptied; the explicit flag should have the last word. Text typed into a formatted cell still has to convert back to the value, so a column formatted purely for display is probably best marked read-only too.

I leave the column order alone. BuildSpecifiedColumns follows the order of the table, not the order in which the columns were added, and one could argue for the opposite. Existing screens would change their appearance without asking for it, though, and that is a separate decision from how a single column looks.

A test should first pin the defaults: a string column and a bool column built without any settings have Width 80, left alignment, "(null)" and the grid's ReadOnly value. Then it should set the style's Width to 140, rebuild and expect 140; set it to 5, rebuild and expect 140 again; and clear, add and build to get 80. It should also cover ReadOnly flipped after a build with one column read-only on its own, and a caption, format and width changed on a built column that reach the same ColumnData instance. On Mono it still has to be checked by hand that dragging raises WidthChanged as expected, since a drag there may report intermediate widths.

@@ -27,9 +27,22 @@
 			public bool							Visible = true;
 			public System.Object				Tag;
 			public DataGridColumnStyle			ColumnData;
-		}
+
+			// Layout; taken over when the columns are built, or by UpdateColumns.
+			// Width also follows the width the user drags the column to.
+			public int							Width = c_DefaultColumnWidth;
+			public HorizontalAlignment			Alignment = HorizontalAlignment.Left;
+			public string						Format = "";
+			public string						NullText = "(null)";
+			public bool							ReadOnly = false;
+		}
+
+		private const int c_DefaultColumnWidth = 80;
+		// Narrower than this a column counts as dragged shut, and the width is not kept.
+		private const int c_MinKeptColumnWidth = 10;
 
 		private System.EventHandler m_MappingNameChanged;
+		private System.EventHandler m_ColumnWidthChanged;
 		private Hashtable m_ColumnsHash = new Hashtable();
 		private ArrayList m_Columns = new ArrayList();
 		private bool m_ReadOnly = false;
@@ -128,6 +141,7 @@
 		private void InitializeGridControl()
 		{
 			m_MappingNameChanged = new System.EventHandler(Column_MappingNameChanged);
+			m_ColumnWidthChanged = new System.EventHandler(Column_WidthChanged);
 			grid.CurrentCellChanged += new System.EventHandler(this.grid_CurrentCellChanged);
 
 		}
@@ -154,7 +168,17 @@
 
 		public bool ReadOnly
 		{
-			set { m_ReadOnly = value; }
+			set
+			{
+				m_ReadOnly = value;
+
+				for (int i = 0; i < m_Columns.Count; i++)
+				{
+					CDataColumn column = m_Columns[i] as CDataColumn;
+					if (column.ColumnData != null)
+						column.ColumnData.ReadOnly = m_ReadOnly || column.ReadOnly;
+				}
+			}
 			get { return m_ReadOnly; }
 		}
 		public ArrayList Columns
@@ -166,9 +190,7 @@
 		public void ClearColumns()
 		{
 			m_Columns.Clear();
-
-			m_ColumnsHash.Clear();
-			tableStyle.GridColumnStyles.Clear();
+			ClearGridColumns();
 		}
 		public CDataColumn AddColumn(string fieldName)
 		{
@@ -181,6 +203,48 @@
 			m_Columns.Add(column);
 			return column;
 		}
+		private void ClearGridColumns()
+		{
+			// A dropped style may live on in ColumnData; its width no longer counts.
+			for (int i = 0; i < tableStyle.GridColumnStyles.Count; i++)
+				tableStyle.GridColumnStyles[i].WidthChanged -= m_ColumnWidthChanged;
+
+			tableStyle.GridColumnStyles.Clear();
+			m_ColumnsHash.Clear();
+		}
+		private void AddGridColumn(CDataColumn column, DataColumn dataColumn)
+		{
+			DataGridColumnStyle GridColumn;
+			if (dataColumn.DataType == typeof(bool))
+			{
+				GridColumn = new DataGridBoolColumn();
+			}
+			else
+			{
+				GridColumn = new DataGridTextBoxColumn();
+			}
+			GridColumn.MappingName = dataColumn.ColumnName;
+			ApplyColumnSettings(column, dataColumn, GridColumn);
+
+			column.ColumnData = GridColumn;
+			tableStyle.GridColumnStyles.Add(GridColumn);
+			m_ColumnsHash[dataColumn.ColumnName] = GridColumn;
+			GridColumn.WidthChanged += m_ColumnWidthChanged;
+		}
+		private void ApplyColumnSettings(CDataColumn column, DataColumn dataColumn, DataGridColumnStyle GridColumn)
+		{
+			GridColumn.HeaderText = column.Caption != "" ? column.Caption : dataColumn.Caption;
+			GridColumn.Alignment = column.Alignment;
+			GridColumn.NullText = column.NullText;
+
+			DataGridTextBoxColumn TextColumn = GridColumn as DataGridTextBoxColumn;
+			if (TextColumn != null)
+				TextColumn.Format = column.Format;
+
+			// After Format, which may change ReadOnly by itself.
+			GridColumn.ReadOnly = m_ReadOnly || column.ReadOnly;
+			GridColumn.Width = column.Width;
+		}
 		public void BuildSpecifiedColumns()
 		{
 			DataTable source = grid.DataSource as DataTable;
@@ -192,8 +256,7 @@
 				CDataColumn column = m_Columns[i] as CDataColumn;
 				fast[column.ColumnName] = column;
 			}
-			tableStyle.GridColumnStyles.Clear();
-			m_ColumnsHash.Clear();
+			ClearGridColumns();
 			for (int i = 0; i < source.Columns.Count; i++)
 			{
 				DataColumn dataColumn = source.Columns[i];
@@ -202,25 +265,7 @@
 				CDataColumn column = fast[ColumnName] as CDataColumn;
 				if (column == null || !column.Visible) continue;
 
-				DataGridColumnStyle GridColumn;
-				if (dataColumn.DataType == typeof(bool))
-				{
-					GridColumn = new DataGridBoolColumn();
-				}
-				else
-				{
-					GridColumn = new DataGridTextBoxColumn();
-				}
-				GridColumn.MappingName = ColumnName;
-				GridColumn.HeaderText = column.Caption != "" ? column.Caption : dataColumn.Caption;
-				GridColumn.Alignment = HorizontalAlignment.Left;
-				GridColumn.NullText = "(null)";
-				GridColumn.ReadOnly = m_ReadOnly;
-				GridColumn.Width = 80;
-
-				column.ColumnData = GridColumn;
-				tableStyle.GridColumnStyles.Add(GridColumn);
-				m_ColumnsHash[dataColumn.ColumnName] = GridColumn;
+				AddGridColumn(column, dataColumn);
 			}
 			// Bound again (through null: Mono's DataGrid binds the same table again only so) with the
 			// styles built, and shown only with some: bound with none, Mono's DataGrid makes its own,
@@ -240,32 +285,14 @@
 			{
 				DataColumn dataColumn = source.Columns[i];
 
-				DataGridColumnStyle GridColumn;
-				if (dataColumn.DataType == typeof(bool))
-				{
-					GridColumn = new DataGridBoolColumn();
-				}
-				else
-				{
-					GridColumn = new DataGridTextBoxColumn();
-				}
-				GridColumn.MappingName = dataColumn.ColumnName;
-				GridColumn.HeaderText = dataColumn.Caption;
-				GridColumn.Alignment = HorizontalAlignment.Left;
-				GridColumn.NullText = "(null)";
-				GridColumn.ReadOnly = m_ReadOnly;
-				GridColumn.Width = 80;
-
-				tableStyle.GridColumnStyles.Add(GridColumn);
-				m_ColumnsHash[dataColumn.ColumnName] = GridColumn;
-
 				CDataColumn column = new CDataColumn();
 				column.ColumnName = dataColumn.ColumnName;
-				column.ColumnData = GridColumn;
 				column.Caption = dataColumn.Caption;
 				column.Tag = null;
 				column.Visible = true;
 				m_Columns.Add(column);
+
+				AddGridColumn(column, dataColumn);
 			}
 
 		}
@@ -286,6 +313,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings changed column settings to the columns already built.
+		/// Visible takes effect only with BuildSpecifiedColumns.
+		/// </summary>
+		public void UpdateColumns()
+		{
+			DataTable source = grid.DataSource as DataTable;
+			if (source == null) return;
+
+			for (int i = 0; i < m_Columns.Count; i++)
+			{
+				CDataColumn column = m_Columns[i] as CDataColumn;
+				DataColumn dataColumn = source.Columns[column.ColumnName];
+				DataGridColumnStyle GridColumn = m_ColumnsHash[column.ColumnName] as DataGridColumnStyle;
+				if (dataColumn == null || GridColumn == null || column.ColumnData != GridColumn) continue;
+
+				ApplyColumnSettings(column, dataColumn, GridColumn);
+			}
+			grid.Invalidate();
+		}
 		public void RefreshDataSource()
 		{
 			grid.DataSource = grid.DataSource;
@@ -435,6 +482,22 @@
 				
 			e.Graphics.DrawRectangle(pen, 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
 			pen.Dispose();
+		}
+
+		private void Column_WidthChanged(object sender, EventArgs e)
+		{
+			DataGridColumnStyle GridColumn = sender as DataGridColumnStyle;
+			if (GridColumn == null || GridColumn.Width < c_MinKeptColumnWidth) return;
+
+			for (int i = 0; i < m_Columns.Count; i++)
+			{
+				CDataColumn column = m_Columns[i] as CDataColumn;
+				if (column.ColumnData == GridColumn)
+				{
+					column.Width = GridColumn.Width;
+					break;
+				}
+			}
 		}
 
 		private void grid_CurrentCellChanged(object sender, EventArgs e)
